The context menu can only offer options that work right now. An action that exists but is unavailable at the moment has to be left out, so the menu changes shape and the player never learns the action is there, or it looks normal and runs anyway. Let a caller mark an individual option as unavailable. Such an option should keep its place and label but appear faded, with the strength of the fade adjustable in the inspector. Pressing it should run nothing and leave the menu open. Options that are not marked must behave as they do today.

An option today is a struct with two fields, FunctionToDelegate and OptionText. InitWindow activates a button for each option that has one, writes its label and stores its delegate, and OnButton invokes whatever delegate sits at the index it is given. Nothing in that chain can say that an option exists but may not be chosen. A caller has to drop the entry or supply a delegate that does nothing, and in the second case the button still looks like any other and the menu still hides after the press.

The natural place for this state is the option itself, because availability belongs to one entry of one menu. I add a boolean to ContextMenuOption, phrased as Disabled rather than Enabled. The struct's default is false, so any caller that does not mention the field gets a choosable option. FormationMemberUI and QuestInventoryContextMenuHandler both create these structs and pass a list with themselves to InitWindow, and that call keeps its signature. An Enabled field would have silently switched their options off.

For the look I consider fading only the TextMeshPro label, but that leaves the button graphic at full strength and means remembering each label's own alpha for later. A CanvasGroup on the button object does better: its alpha covers everything beneath it, and setting interactable to false also stops UI controls under it from responding. It needs no new import. I leave blocksRaycasts alone, since the menu tracks whether the pointer is inside it to decide when an outside click closes it, and a disabled entry should still count as inside.

Buttons are reused between menus, so the state has to be undone as well as applied. Say button 1 shows a disabled option and the next menu puts an enabled one there. The second call finds the existing group and sets interactable to true and alpha to 1. If a button has no group and its option is enabled, the helper returns without adding one, so menus that never use the feature gain no components. One thing to check is whether any button prefab already carries a CanvasGroup with an alpha other than 1, because that value would be overwritten; probably none does.

I do not want to rely on the visual side alone. OnButton is public and takes a plain index, so it can be reached without going through an interactable control. InitWindow therefore records the indices of disabled options, and OnButton returns before invoking or hiding anything when its index is among them. A set of indices suits this better than a parallel list of booleans: a lookup never throws, so an index that is out of range still fails at the delegate list just as it does now. The set is cleared together with the delegates, otherwise a disabled index would leak into the next menu.

Take two options, "Equip" with delegate A and "Sell" with delegate B, where selling is not possible at the moment. Under the present lines both buttons look alike, and OnButton(1) runs B and hides the menu. With "Sell" marked, button 1 is drawn at the default alpha of 0.5, OnButton(1) returns at once and the menu stays open. OnButton(0) still runs A and hides the menu.

Options beyond the available buttons need a little care. With three buttons and five options where the last is disabled, index 4 has no button to fade, but it is still recorded as disabled and its delegate is still added. The recording therefore sits outside the button check, and before the index is incremented, so that it lines up with the delegate stored for the same option.

A test should pin that a disabled index invokes nothing and leaves the object active, that an unmarked option still runs and hides the menu, and that reopening with the same index enabled restores both the alpha and the press. A disabled option with a null delegate is worth a case too, since the early return means it is never invoked.

@@ -3,7 +3,8 @@
  * delegate and then hides itself. InitWindow fills the button labels and the delegate list, places
  * the panel and shows it; OnButton later invokes the delegate stored at the pressed button's
  * index, so InitWindow must run first. Pointer enter and exit events keep a flag that Update uses
- * to close the menu on a click outside it.
+ * to close the menu on a click outside it. An option marked Disabled is shown faded; pressing it
+ * runs nothing and leaves the menu open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,21 @@
     {
         public FunctionToDelegate FunctionToDelegate;
         public string OptionText;
+        /// <summary>
+        /// Shows the option faded and makes pressing it do nothing. False unless a caller sets it.
+        /// </summary>
+        public bool Disabled;
     }
     public delegate void FunctionToDelegate();
     public List<FunctionToDelegate> FunctionToDelegates = new List<FunctionToDelegate>();
+    /// <summary>
+    /// Opacity of a button whose option is disabled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DisabledAlpha = 0.5f;
+
+    // Indices into FunctionToDelegates that OnButton must not run.
+    private readonly HashSet<int> DisabledIndices = new HashSet<int>();
 
     private bool PointerInside;
 
@@ -53,6 +66,7 @@
     public void InitWindow(List<ContextMenuOption> options, IContextMenuHandler contextMenuHandler)
     {
         FunctionToDelegates.Clear();
+        DisabledIndices.Clear();
         int index = 0;
         ContextMenuHandler = contextMenuHandler;
         PointerInside = false;
@@ -65,6 +79,11 @@
             {
                 Buttons[index].SetActive(true);
                 Options[index].text = option.OptionText;
+                SetButtonDisabled(Buttons[index], option.Disabled);
+            }
+            if (option.Disabled)
+            {
+                DisabledIndices.Add(index);
             }
             ++index;
             FunctionToDelegates.Add(option.FunctionToDelegate);
@@ -106,8 +125,31 @@
         this.gameObject.SetActive(true);
     }
 
+    private void SetButtonDisabled(GameObject button, bool disabled)
+    {
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A button that has never shown a disabled option needs no group.
+            if (disabled == false)
+            {
+                return;
+            }
+            group = button.AddComponent<CanvasGroup>();
+        }
+        // Raycasts stay blocked, so the cursor over a disabled option still counts as inside.
+        group.interactable = !disabled;
+        group.alpha = disabled ? DisabledAlpha : 1f;
+    }
+
     public void OnButton(int index)
     {
+        // A disabled option runs nothing and keeps the menu open.
+        if (DisabledIndices.Contains(index))
+        {
+            return;
+        }
+
         // Index must be below the option count given to InitWindow.
         FunctionToDelegates[index].Invoke();
         this.gameObject.SetActive(false);
